The uterus tab can show a preview of the generated description, but the text stays inside the form. To put it in a record, the user has to select it and copy it by hand. If a field was changed after the last preview, they can easily copy a stale description. The tab should offer a way to save the description straight to a file, either as formatted RTF or as plain text. What gets saved must always match the form as it is at that moment, not an older preview. A failed write should be reported to the user, not crash the window.

The uterus tab currently holds three controls: the `macica` view, the `podgladOpisu` button and the `opis` rich-text box. The click handler reads the view back into `macicaDataModule` with `GetData`, clears `opis`, and then lets `FillRender` write the description through a `Render` wrapped around the box. That is the only way the description leaves the data module. It ends in a control the user can read but has no means to keep.

This is a real gap for this form, because producing the description is its whole purpose. Today, after clicking the preview, the user has to select the text and copy it out by hand. That works, but the preview is a snapshot. Suppose the user previews, then changes one of the uterus fields, then copies. The copied text still describes the old value, because nothing refreshes `opis` until the next click. For a medical description, a stale copy is the worst possible result. So the feature I want is a save action on the same tab that always works from the current state of the view.

The first decision is where the text to save comes from. One option is to save whatever is sitting in `opis`. That is simple, but it inherits the stale-preview problem, and the box is empty if the user never clicked preview. The other option is to regenerate first and then save. I take the second. The rendering steps in `podgladOpisu_Click` move into a small private helper. The preview handler calls it unchanged, and the save handler calls it before anything else. This keeps the existing comment about `Render` appending at the end of the box right next to the `Clear` it explains, and it keeps the preview behaviour exactly as it is.

I regenerate before opening the dialog, not after. That way the user sees in the box exactly what is about to be written while choosing a file name. If they cancel, the only side effect is a refreshed preview, which is what the preview button would have done anyway. Any hand edits made inside `opis` are overwritten. That is no change from today, since every preview click already clears the box.

For writing, `RichTextBox.SaveFile` with a `RichTextBoxStreamType` already covers both formats, so I don't need a writer of my own. RTF keeps whatever formatting `Render` applies. Plain text is the form most other programs will accept. I choose the format from the extension of the chosen file name, not from the dialog's filter index. If someone leaves the RTF filter selected but types a name ending in `.txt`, they expect a text file. Deciding by the filter index would write RTF markup into a `.txt` file. The comparison uses `Path.GetExtension` with a case-insensitive ordinal check, so `OPIS.TXT` counts as well. Every other extension, or no extension at all, falls back to RTF, which matches the default I give the dialog.

Two examples make this concrete. Today, a user previews, changes a field, and copies the box: they get the old text. With the new button, the same sequence first refreshes `opis` from `macica`, so the text written matches the field as it now stands. For file names, typing `badanie.txt` gives a plain text file. Typing `badanie` with the RTF filter selected gets the `rtf` extension added by the dialog, because `DefaultExt` is set and `AddExtension` is on by default. That file is saved as RTF. If the text filter is selected and the user types only `badanie`, the dialog probably adds `.txt` from the filter, and the extension check then picks plain text. Either way the format follows the name that actually ends up on disk.

The dialog itself is a field created and configured in `InitializeComponent`, next to the other controls, in the same designer style the file already uses. It gets a two-entry filter, a default name, a title, and `rtf` as its default extension. I considered creating it locally inside the handler with a `using` block. But a field keeps the last chosen folder and name between saves in the same session, which is convenient when the user saves several revisions. It also matches how the rest of this form declares its parts. The form has no components container, so the dialog isn't registered anywhere. It lives as long as the form does, just like the controls.

Saving can fail for ordinary reasons: the file is open in another program, the disk is full, or the folder is read-only. `SaveFile` reports these as `IOException` or `UnauthorizedAccessException`. The handler today has no error handling at all, because nothing in it touches the file system. An unhandled exception from a click handler would bring up the WinForms error dialog or end the program. So I catch exactly those two types and show a plain `MessageBox` with the exception message, owned by the form. Both catches route through one small helper so the wording is not duplicated. Other exceptions still propagate, because they would point to a programming error, not an environmental one.

The layout needs a few adjustments. The new button sits next to the preview button at the same height, at x 128, so there is the same 8-pixel gap as the margin before `podgladOpisu`. It uses the same 112 by 23 size. It is added to `zakladkaMacica.Controls` alongside the others. Its tab index becomes 2, so `opis` moves to 3. Tab order then runs view, preview, save, box. Nothing else in the window moves. The `Ciąża` tab, `page1`, and the constructor are untouched, so `page1.Opis.DataBadania` is still set to the current time and the module is still initialised and pushed into the view as before.

A new import for `System.IO` is needed for `Path` and `IOException`. The header comment at the top lists what the uterus tab shows and what a click does. It would become incomplete, so I extend it to mention the save button and its behaviour.

No name that other code relies on changes. The program still just constructs the form and runs it. The test suite constructs it and reaches into `page1`. Both keep working, since `page1`, `macica`, `opis`, `podgladOpisu` and `macicaDataModule` keep their names and public visibility. The two new members are public like every other control field here, which also lets tests find them.

As for tests, the dialog is modal and can't reasonably be driven from a unit test. What can be pinned down is the regeneration. After changing a value in `macica` and invoking the save button's click path up to the dialog, `opis` should hold the same text a preview click produces. The new button should be on the uterus tab with the expected text. A second test could call `opis.SaveFile` on a temporary `.txt` path after a preview and check that the file's content equals `opis.Text`. That confirms plain text is written without RTF markup. The RTF case can be checked by loading the file back into a fresh `RichTextBox` and comparing the text.

@@ -1,10 +1,13 @@
 /*
- * Shows two tabs: the pregnancy page, and the uterus view with a preview button and a rich-text
- * box. The constructor sets the exam date to the current time, clears the module and pushes its
- * values into the view. Each preview click reads the view back into the module and writes the
- * module's description into opis.
+ * Shows two tabs: the pregnancy page, and the uterus view with a preview button, a save button
+ * and a rich-text box. The constructor sets the exam date to the current time, clears the module
+ * and pushes its values into the view. Each preview click reads the view back into the module and
+ * writes the module's description into opis. A save click does the same refresh first, so the
+ * file always matches the form, and then writes opis to the chosen file: plain text for a .txt
+ * name, RTF for anything else.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Lormebex.Printing;
 
@@ -21,7 +24,9 @@
         public Page1 page1;
         public Macica macica;
         public Button podgladOpisu;
+        public Button zapiszOpis;
         public RichTextBox opis;
+        public SaveFileDialog zapisOpisuDialog;
         public MacicaDataModule macicaDataModule = new MacicaDataModule();
 
         public OknoGlowne()
@@ -41,7 +46,9 @@
             this.zakladkaMacica = new System.Windows.Forms.TabPage();
             this.macica = new Lormebex.Ciaza.Macica();
             this.podgladOpisu = new System.Windows.Forms.Button();
+            this.zapiszOpis = new System.Windows.Forms.Button();
             this.opis = new System.Windows.Forms.RichTextBox();
+            this.zapisOpisuDialog = new System.Windows.Forms.SaveFileDialog();
             this.zakladki.SuspendLayout();
             this.zakladkaCiaza.SuspendLayout();
             this.zakladkaMacica.SuspendLayout();
@@ -72,6 +79,7 @@
             // 
             this.zakladkaMacica.Controls.Add(this.macica);
             this.zakladkaMacica.Controls.Add(this.podgladOpisu);
+            this.zakladkaMacica.Controls.Add(this.zapiszOpis);
             this.zakladkaMacica.Controls.Add(this.opis);
             this.zakladkaMacica.Name = "zakladkaMacica";
             this.zakladkaMacica.TabIndex = 1;
@@ -92,13 +100,29 @@
             this.podgladOpisu.Text = "Podgląd opisu";
             this.podgladOpisu.Click += new System.EventHandler(this.podgladOpisu_Click);
             // 
+            // zapiszOpis
+            // 
+            this.zapiszOpis.Location = new System.Drawing.Point(128, 176);
+            this.zapiszOpis.Name = "zapiszOpis";
+            this.zapiszOpis.Size = new System.Drawing.Size(112, 23);
+            this.zapiszOpis.TabIndex = 2;
+            this.zapiszOpis.Text = "Zapisz opis...";
+            this.zapiszOpis.Click += new System.EventHandler(this.zapiszOpis_Click);
+            // 
             // opis
             // 
             this.opis.Location = new System.Drawing.Point(8, 208);
             this.opis.Name = "opis";
             this.opis.Size = new System.Drawing.Size(632, 240);
-            this.opis.TabIndex = 2;
+            this.opis.TabIndex = 3;
             this.opis.Text = "";
+            // 
+            // zapisOpisuDialog
+            // 
+            this.zapisOpisuDialog.DefaultExt = "rtf";
+            this.zapisOpisuDialog.FileName = "opis_macicy";
+            this.zapisOpisuDialog.Filter = "Dokument RTF (*.rtf)|*.rtf|Zwykły tekst (*.txt)|*.txt";
+            this.zapisOpisuDialog.Title = "Zapisz opis";
             // 
             // OknoGlowne
             // 
@@ -116,11 +140,51 @@
 
         private void podgladOpisu_Click(object sender, EventArgs e)
         {
+            this.OdswiezOpis();
+        }
+
+        private void zapiszOpis_Click(object sender, EventArgs e)
+        {
+            // The saved file has to match the form as it is now, not whatever the last preview
+            // left in the box, so the description is always rebuilt before the dialog opens.
+            this.OdswiezOpis();
+            if (this.zapisOpisuDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            string plik = this.zapisOpisuDialog.FileName;
+            RichTextBoxStreamType typ =
+                string.Equals(Path.GetExtension(plik), ".txt", StringComparison.OrdinalIgnoreCase)
+                    ? RichTextBoxStreamType.PlainText
+                    : RichTextBoxStreamType.RichText;
+            try
+            {
+                this.opis.SaveFile(plik, typ);
+            }
+            catch (IOException ex)
+            {
+                this.PokazBladZapisu(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.PokazBladZapisu(ex);
+            }
+        }
+
+        private void OdswiezOpis()
+        {
             this.macicaDataModule.GetData(this.macica);
-            // Render always appends at the end of the box, so without this each click would add
+            // Render always appends at the end of the box, so without this each refresh would add
             // another copy below the last one.
             this.opis.Clear();
             this.macicaDataModule.FillRender(new Render(this.opis));
         }
+
+        private void PokazBladZapisu(Exception ex)
+        {
+            MessageBox.Show(this, "Nie udało się zapisać opisu:\n" + ex.Message, "Zapisz opis",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
